The model parsers for trades, experience levels, payment channels, mail and reward settings check only that a field starts inside the byte range they are given, not that it ends there. When a message is cut short, the last field can be completed from bytes that belong to whatever follows in the buffer, or run off the end of the array. A field that the range cuts off should never be stored. Parsing should log the usual error, stop there and return the fields read before it. Complete messages must parse exactly as they do today.

All five ParseFrom methods share the same loop. It runs while off is less than offset + size, and the first thing in the body is to read a header at off. That condition proves one thing: the first byte of the next field lies inside the range. It says nothing about the rest of the header, and nothing about the value that follows it. The cases in the switch then probably read their varints and doubles on the same trust.

This matters because the range is usually a slice. I know that the program parses a trade from a position and a value length within a larger buffer, and reward settings from an address and a body length. The bytes just past the end are therefore often real data from the next field or message. A read that overruns doesn't have to fail; it can return a plausible wrong number. Only when the slice sits at the end of the array would the overrun probably surface, as an index exception.

Take an ExpLevel range with offset 0 and size 3 holding 0x08, 0x03, 0x18, followed in the buffer by 0x12 from something else. The first two bytes are field 1 with the value 3. At off 2 the loop condition holds, since 2 is less than 3, and 0x18 is a header for field 3 as a varint. Its value would start at index 3, which is already the end of the range. Today the parser goes on regardless, so min_exp probably becomes 18, a number nobody sent. With the check in place, the scan from 3 to 3 finds nothing, the error is logged, and the object comes back with level_number 3 and min_exp still 0.

The fixed-width case is similar. A Trade range of size 5 that starts with 0x21 announces field 4 as a 64-bit value, and only four bytes are left after the header. The present loop accepts it because off 0 is below 5. Under the new lines the value starts at 1 and end minus 1 is 4, which is less than 8, so the parser returns a Trade whose total_fee keeps its default. With size 9 the same subtraction gives exactly 8 and the field is accepted, which is the boundary I want.

I put the check at the top of each loop, before any header is read, rather than inside the individual cases. Every case has the same need, and repeating a test beside each varint would spread one rule over dozens of spots where one could easily be forgotten. At the loop head a single question covers the whole field: does it fit before offset + size? The answer depends only on the wire type, so one small helper can serve all five parsers.

Tightening the loop condition instead, say by demanding two bytes, isn't enough. A varint can take more than one byte and a double takes eight, so no constant fits all fields. Catching an index exception around the loop would be worse still: it misses precisely the harmful case, where the buffer continues and the overrun succeeds quietly.

The helper first looks for the byte that ends the header varint, the one whose top bit is clear, and only then calls GetHeaderLength and GetWireType. The order is important, because those calls are safe to rely on only once the header is known to be whole. A lone 0x88 as the last byte of a range has its top bit set and no successor inside the range, so it is rejected before either call is made.

For a length-delimited field I check only that the length prefix is complete. Whether the announced bytes fit is a separate question, and the header comment already says that a length that doesn't fit ends parsing, so I leave that rule where it is. An empty string at the very end must still be accepted: 0x12, 0x00 in a range of size 2 has its prefix at index 1, which is below 2 and has a clear top bit, so the helper returns true.

Wire types other than varint, length-delimited and 64-bit get true from the helper, which leaves them to the switch as today. I would rather not invent rules here for kinds that these messages probably don't use. Likewise I don't limit how many bytes a varint may have. The question at this point is only whether a field is cut off, and an overlong number is a different fault.

On failure the parser logs the same "error" text that the file uses and returns the partly filled object. Throwing would be a new burden on callers, and returning null would break code that uses the result straight away, such as the caller that appends the trade's ToString to its own text. A caller may notice that a truncated message now yields default values where it used to yield stray ones, or a result where it used to get an exception. An unknown field that is itself cut short is also logged now, though it probably ended parsing anyway.

A complete message passes the check at every step and reaches the same header reads with off unchanged, so its result cannot differ. The cost is a second look at each header and a short scan that stops at the first terminating byte. The range itself is still taken on trust: if offset + size reaches beyond the array, the helper can hit the array's end just as the present reads can. The opening comment lists what ends parsing, so it has to name the cut-off field too.

Tests should embed a short range in a longer buffer, because an exactly sized array would hide the quiet overrun. The ExpLevel bytes above should give 3 and 0, whatever byte comes next. For Trade I would pin sizes 5 and 9 for the 64-bit field, and a zero-length string as the last field. One truncated varint for each of the other three parsers would confirm that every loop has the check.

@@ -3,7 +3,8 @@
  * settings from a binary buffer of tagged fields, and encodes device attributes and mail back into
  * that form. Each ParseFrom walks the byte range from offset to offset+size. At each step it reads
  * a field header, switches on the field number and checks the wire type before reading the value.
- * A length that doesn't fit, or an unknown field number, ends parsing and returns the partly
+ * A field cut off by the end of the range, a length that doesn't fit, or an unknown field number
+ * ends parsing and returns the partly
  * filled object. PayChannel keeps a static registry by channel id that callers must fill through
  * ResetPayChannels or AddPayChannel before querying it, since parsing does not register anything.
  */
@@ -15,6 +16,53 @@
 
 namespace Proto.Model
 {
+	/// <summary>
+	/// Range check shared by the parsers in this file, so that a truncated message is never
+	/// completed with bytes that lie behind its own range.
+	/// </summary>
+	internal static class FieldRange
+	{
+		/// <summary>
+		/// True when the field starting at off has its header and its varint or 64-bit value before
+		/// end. For a length-delimited field this covers the length prefix only; whether the bytes
+		/// it announces fit is left to the parser.
+		/// </summary>
+		public static bool HoldsField(byte[] buf, int off, int end)
+		{
+			// The header must be whole before its length and wire type can be trusted.
+			if (!HoldsVarint(buf, off, end))
+			{
+				return false;
+			}
+			int valueOff = off + ProtoBasic.GetHeaderLength(buf, off);
+			switch (ProtoBasic.GetWireType(buf, off))
+			{
+			case WireType.Varint:
+			case WireType.Length_delimited:
+				return HoldsVarint(buf, valueOff, end);
+			case WireType.Bit64:
+				return end - valueOff >= 8;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A varint ends with the first byte whose top bit is clear.
+		/// </summary>
+		private static bool HoldsVarint(byte[] buf, int off, int end)
+		{
+			for (int i = off; i < end; i++)
+			{
+				if ((buf[i] & 0x80) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// One trade record as filled by ParseFrom. The has_ flags exist only for trade_no, receiver,
 	/// post_state, pay_time and closed_time, so any other field absent from the input keeps its
@@ -52,6 +100,12 @@
 			int off = offset;
 			while (off < offset + size)
 			{
+				// A field that starts in the range but does not end there is dropped.
+				if (!FieldRange.HoldsField(buf, off, offset + size))
+				{
+unity.Debug.LogError("error");
+					return trade;
+				}
 				// The header is read three times at the same position before off moves past it.
 				// The field number picks the case, and the wire type must match the one that case
 				// expects.
@@ -333,6 +387,11 @@
 			int off = offset;
 			while (off < offset + size)
 			{
+				if (!FieldRange.HoldsField(buf, off, offset + size))
+				{
+unity.Debug.LogError("error");
+					return expLevel;
+				}
 				int headerLength = ProtoBasic.GetHeaderLength(buf, off);
 				int fieldNum = ProtoBasic.GetFieldNum(buf, off);
 				WireType wireType = ProtoBasic.GetWireType(buf, off);
@@ -439,6 +498,11 @@
 			int off = offset;
 			while (off < offset + size)
 			{
+				if (!FieldRange.HoldsField(buf, off, offset + size))
+				{
+unity.Debug.LogError("error");
+					return payChannel;
+				}
 				int headerLength = ProtoBasic.GetHeaderLength(buf, off);
 				int fieldNum = ProtoBasic.GetFieldNum(buf, off);
 				WireType wireType = ProtoBasic.GetWireType(buf, off);
@@ -802,6 +866,11 @@
 			int off = offset;
 			while (off < offset + size)
 			{
+				if (!FieldRange.HoldsField(buf, off, offset + size))
+				{
+unity.Debug.LogError("error");
+					return mail;
+				}
 				int headerLength = ProtoBasic.GetHeaderLength(buf, off);
 				int fieldNum = ProtoBasic.GetFieldNum(buf, off);
 				WireType wireType = ProtoBasic.GetWireType(buf, off);
@@ -1022,6 +1091,11 @@
 			int off = offset;
 			while (off < offset + size)
 			{
+				if (!FieldRange.HoldsField(buf, off, offset + size))
+				{
+unity.Debug.LogError("error");
+					return rewardSetting;
+				}
 				int headerLength = ProtoBasic.GetHeaderLength(buf, off);
 				int fieldNum = ProtoBasic.GetFieldNum(buf, off);
 				WireType wireType = ProtoBasic.GetWireType(buf, off);
